Correcting a round's results never updates whether that round counts as complete. If the last open game of a round is entered here, the round stays open: its status still reads as open, and the tiebreak recount skips it. If a result is set back to ongoing, the round still counts as complete. Saving should make the round's completion status match the corrected results. A round that is open again should also no longer let the tournament count as finished. Standings and tiebreaks would then always reflect the results actually stored.

Both save handlers take the selected round number and pass it to ConfirmAndApplyResults. That method ignores the number. It walks the grid rows, looks each pairing up with Find, and writes the chosen result, mapping bye-type choices through the tournament's ByeValue. Nothing touches the Round entity. Its IsComplete flag keeps whatever value it had before the correction, even though that flag drives two things in this window. LoadRound shows it as the open or done status text. RecalculateAllFromScratch filters allRounds by IsComplete before handing completedRounds to TiebreakerCalculator.Recalculate.

That gap has visible effects. Take round 4 with three boards, stored as not complete, where boards 1 and 2 have results and board 3 is Ongoing. The user picks Draw for board 3 and saves. Today points are replayed correctly, because the points loop only skips Ongoing pairings. But round 4 is still excluded from completedRounds, so Buchholz and Sonneborn-Berger ignore it, and reopening the window shows it as open. The reverse case: a complete round where board 2 is set back to Ongoing. Today the round keeps IsComplete true, and the tiebreak calculation is fed a round with an unplayed game in it.

I want the completion flag to be derived from the pairings after the results are applied. ConfirmAndApplyResults is the natural place, since both the plain save and the redraw path go through it and it already receives roundNum. I add a small helper that reloads the round with its pairings. It sets IsComplete to true only when the round has at least one pairing and none of them is Ongoing. A round without pairings is never called complete. I could instead reuse the Round instance LoadRound fetched, but that would mean a new field and a dependency on selection order. A fresh query is simpler. The context still hands back the tracked instances, so the pairings carry the just-written results, not the database values. The file already relies on exactly this behaviour in the recount.

The tournament flag needs the same care, at least in one direction. If the corrected round is open again, the tournament cannot honestly be finished, so I clear _t.IsFinished in that case. I do not set it to true when a round becomes complete. Whether the tournament is over also depends on how many rounds have been drawn, and that belongs to the drawing logic. The redraw path already clears IsFinished unconditionally, so this only changes the plain save path. A caller that reads the tournament after the dialog closes may now see it reopened. That is the intended, visible difference.

Ordering works out in both handlers. In BtnSave_Click the flag change is tracked on the Round entity. RecalculateAllFromScratch's query returns that same tracked instance, so completedRounds already sees the new value before the single SaveChanges writes everything. In BtnSaveAndRedraw_Click the first SaveChanges writes the results, the flag and the deletions together, and the recount then runs on consistent data. Only the comments that describe what each save writes need updating, plus a note at the completedRounds filter explaining where its input now comes from.

Edge cases: bye pairings hold a bye result rather than Ongoing, so they do not keep a round open. If the round cannot be found, the helper simply returns, and the results are still applied as before. Rows whose pairing has vanished are skipped by the existing loop, and the completion check looks at the stored pairings, not the rows. An orphaned row therefore cannot mark a round complete. The Bye entry in ResultOptions keeps its current mapping.

A test should pin down several cases. First, an open round whose last Ongoing result is filled in becomes complete and enters the tiebreak calculation. Second, a complete round with one result reset to Ongoing becomes open, and a finished tournament is reopened. Third, a finished tournament whose corrected round stays complete keeps IsFinished true on the plain save path.

One thing still to check is that IsComplete on Round is a stored, settable property and not computed. The status text treats it as persisted state, so it is probably a mapped column, as the rest of this window assumes.

@@ -127,8 +127,9 @@
         // saved.
         if (!ConfirmAndApplyResults(roundNum)) return;
 
-        // The recount's queries hand back the tracked pairings carrying the new results, so a
-        // single save writes both the edits and the recomputed values.
+        // The recount's queries hand back the tracked pairings carrying the new results and the
+        // tracked round carrying its refreshed completion flag, so a single save writes the
+        // edits, the flag and the recomputed values.
         RecalculateAllFromScratch();
         _db.SaveChanges();
 
@@ -172,8 +173,8 @@
         // The tournament cannot stay finished once rounds after the corrected one are gone.
         _t.IsFinished   = false;
 
-        // The results and the deletions are saved first, so the recount no longer sees the
-        // removed rounds; a second save writes the recomputed values.
+        // The results, the round's completion flag and the deletions are saved first, so the
+        // recount no longer sees the removed rounds; a second save writes the recomputed values.
         _db.SaveChanges();
 
         // 4. Alles neu berechnen
@@ -208,7 +209,31 @@
             // to; every other choice is stored as picked.
             pairing.Result = row.SelectedResult.IsByeResult() ? _t.ByeValue.ByeResultFor() : row.SelectedResult;
         }
+
+        // Keep the stored completion flag in line with the corrected results.
+        SyncRoundCompletion(roundNum);
         return true;
+    }
+
+    /// <summary>
+    /// Derives IsComplete of the corrected round from its pairings. The query returns the tracked
+    /// pairings, so the results just written by ConfirmAndApplyResults are the ones checked.
+    /// </summary>
+    private void SyncRoundCompletion(int roundNum)
+    {
+        var round = _db.Rounds
+                       .Include(r => r.Pairings)
+                       .FirstOrDefault(r => r.TournamentId == _t.Id && r.RoundNumber == roundNum);
+        if (round is null) return;
+
+        // A round without pairings is never complete; any pairing left on Ongoing reopens it.
+        round.IsComplete = round.Pairings.Any()
+                        && round.Pairings.All(p => p.Result != GameResult.Ongoing);
+
+        // An open round means the tournament cannot count as finished any more. The flag is only
+        // cleared here, never set, so finishing the tournament stays with the drawing logic.
+        if (!round.IsComplete)
+            _t.IsFinished = false;
     }
 
     // ── Punkte, Farben, Gegner, BH und WL komplett neu berechnen ─────────
@@ -284,6 +309,8 @@
         }
 
         // BH-1, BH-2, SB über den TiebreakerCalculator neu berechnen
+        // IsComplete of the corrected round was already refreshed by SyncRoundCompletion, so a
+        // round whose last open result was just entered counts here and a reopened one does not.
         var completedRounds = allRounds.Where(r => r.IsComplete).ToList();
         TiebreakerCalculator.Recalculate(players, completedRounds, _t.TiebreakUnplayedMode, _t.TotalRounds);
     }
